Converting a setup project only picks up the files sitting directly at the project root. Projects often keep their source files in folders, and files nested under other files are also missed. When those files are skipped, the new installer project is built from an incomplete set of sources. If every source lives in a folder, the conversion fails with "Project doesn't contain any supported wix file" even though the project has plenty of them. The conversion should gather every physical file in the whole project tree, still in project order, so nested projects convert completely.

Today `Convert` gets the automation `EnvDTE.Project` for the hierarchy and runs a single `foreach` over `project.ProjectItems`. For each item whose `Kind` matches `vsProjectItemKindPhysicalFile` (compared case-insensitively), it adds `FileNames[1]` through `FileNames[FileCount]` to `wxsFiles`. The list is then joined with '#' and passed to `ImportProjectFile`. The comment above the loop already admits the gap: `ProjectItems` is not walked recursively, so files under folders are never collected. A folder node has the physical-folder kind. It fails the comparison, and its children are simply never visited.

This matters in two ways. If the project mixes root-level files with foldered ones, the import quietly works on a subset, and the source project is then closed with `SLNCLOSEOPT_DeleteProject`. The user loses the project from the solution and gets a partial conversion. If every file lives in folders, `wxsFiles` stays empty and the method throws "Project doesn't contain any supported wix file", which is misleading. The fix is to visit the whole tree and keep the existing per-item logic.

I plan to move the loop into a private static helper that takes an `EnvDTE.ProjectItems` collection and the target list. It keeps the same kind check and the same 1-based `FileNames` loop. After handling an item, it recurses into `item.ProjectItems`. `Convert` then becomes a single call on `project.ProjectItems`. I recurse into every item's children, not only folders, for two reasons. Files can carry dependent files under them. Folder kinds vary: physical folders, and possibly virtual folders depending on the project system. Filtering on a whitelist of folder kinds would make it easy to miss one. Checking the kind only to decide whether an item contributes its own files keeps the rule the same as today. Recursion never follows `SubProject`, so nested projects are not pulled in. That is correct, because only this project's own files should be imported.

I also considered a stack-based iterative walk. Project trees are shallow, so recursion depth is not a real concern, and recursion reads closer to the existing code. A static helper also keeps the service fields out of it. It needs nothing but its arguments.

Edge cases: a leaf item may return null for `ProjectItems` depending on the project system. The helper therefore returns early on a null collection instead of enumerating it. An empty folder contributes nothing. A project where every folder is empty and no root file exists still ends with an empty list, so the existing exception and its text stay exactly as they are. The order of the joined string is depth-first in project order: each file is added before the files nested under it, and a folder's contents take the folder's place among its siblings. That keeps the result deterministic for the importer.

To illustrate with paths, take a project with `a.wxs` at the root and a folder `Src` holding `b.wxs`. Today `wxsFiles` is just the full path of `a.wxs`, so the importer gets "<dir>\a.wxs". After the change it gets "<dir>\a.wxs#<dir>\Src\b.wxs". Take a project whose only file is `Src\b.wxs`. Today the result is the exception. After the change the importer gets "<dir>\Src\b.wxs" and the conversion proceeds. A project with only root-level files and no dependents produces the same string as before. Each root file is added exactly as today, and its empty child collection adds nothing.

Several comments become false and need updating. The header comment says the top-level items are collected, and it has to say the whole tree. The note above the loop about non-recursive reading goes away with the loop. The example comment near `ImportProjectFile` should show a nested file so the ordering is documented. The `Convert` summary gains a sentence saying files come from the whole project tree. The `Convert` signature and return value stay as they are. The command that builds `AdvInstWixprojImporter` with the service provider and calls `Convert(project)` is unaffected. So is the test that creates the type through reflection with the package as its only constructor argument.

A test should pin down three things. First, a project with files only inside a folder now converts, and the joined path handed to the importer contains the nested file. Second, a mixed project yields root and nested paths in project order, separated by '#'. Third, a project with only empty folders still throws the same message and does not close the source project.

One thing I still have to check is the project node's `ProjectItems` for a file with no children. It probably returns an empty collection rather than null, but the null guard covers both. Either way the walk ends cleanly at the leaves. I also leave the flags passed to `ImportProjectFile` untouched: `Guid.Empty`, the two `true` values and the empty strings. This change is only about which files are gathered, not how they are imported.

@@ -1,6 +1,7 @@
 /*
  * Converts a WiX project into a new Advanced Installer project. It collects the paths of the
- * physical-file items at the top level of the project and joins them with '#' into one string. It
+ * physical-file items anywhere in the project tree, including files nested in folders or under
+ * other files, and joins them with '#' into one string, in project order. It
  * passes that string to the shared importer as the file to import, with the new-project and WiX
  * flags set. Then it closes the WiX project and deletes it from the solution. The new project's
  * name is seeded from the WiX project's hierarchy name.
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Convert an Wix project into an Advanced installer project
+        /// Convert an Wix project into an Advanced installer project.
+        /// Physical files are collected from the whole project tree, including folders.
         /// </summary>
         /// <param name="aProjHierarchy"></param>
         /// <returns></returns>
@@ -38,19 +40,9 @@
             List<string> wxsFiles = new List<string>();
             EnvDTE.Project project = null;
             ErrorHandler.ThrowOnFailure(Selbedex.AdvInstVSIntegration.ExtUtils.AdvInstAutomationUtil.GetProjectFromIVsHierarchy(aProjHierarchy, out project));
-            // Only top-level items are read, because ProjectItems of the project is not walked
-            // recursively. Files nested under folders are not collected.
-            foreach (EnvDTE.ProjectItem item in project.ProjectItems)
-            {
-                if (string.Compare(item.Kind, EnvDTE.Constants.vsProjectItemKindPhysicalFile, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // FileNames is indexed from 1 to FileCount for each item.
-                    for (short i = 1; i <= item.FileCount; i++)
-                    {
-                        wxsFiles.Add(item.FileNames[i]);
-                    }
-                }
-            }
+            // The whole item tree is walked, so files nested under folders (or under other
+            // files) are collected too, depth first and in project order.
+            CollectPhysicalFiles(project.ProjectItems, wxsFiles);
 
             if (!wxsFiles.Any())
             {
@@ -59,7 +51,8 @@
                 throw new System.Exception("Project doesn't contain any supported wix file");
             }
 
-            // Example: items a.wxs and b.wxs give "a.wxs#b.wxs" as the path. Guid.Empty makes the
+            // Example: items a.wxs and b.wxs give "a.wxs#b.wxs" as the path; with b.wxs inside a
+            // folder Src the path is "a.wxs#Src\b.wxs". Guid.Empty makes the
             // importer stop after creating the project, so no imported-project GUID is written
             // into it.
             ErrorHandler.ThrowOnFailure(mAdvinstImporter.ImportProjectFile(
@@ -75,6 +68,35 @@
 
         }
 
+        /// <summary>
+        /// Collects the paths of the physical files found in the given items and, recursively,
+        /// in the items nested under them (folders and dependent files).
+        /// </summary>
+        /// <param name="aItems">The items to walk; may be null for items without children</param>
+        /// <param name="aFiles">The list that receives the file paths, in project order</param>
+        private static void CollectPhysicalFiles(EnvDTE.ProjectItems aItems, List<string> aFiles)
+        {
+            if (aItems == null)
+            {
+                return;
+            }
+
+            foreach (EnvDTE.ProjectItem item in aItems)
+            {
+                if (string.Compare(item.Kind, EnvDTE.Constants.vsProjectItemKindPhysicalFile, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // FileNames is indexed from 1 to FileCount for each item.
+                    for (short i = 1; i <= item.FileCount; i++)
+                    {
+                        aFiles.Add(item.FileNames[i]);
+                    }
+                }
+
+                // Folders keep their content in ProjectItems; files may keep dependent files there.
+                CollectPhysicalFiles(item.ProjectItems, aFiles);
+            }
+        }
+
         
     }
 }
